The education screen can end up without sections, or with sections in the wrong language. If the load started by the first show fails, showing the screen again never tries again. If the language changes while a load is running, both loads finish and whichever ends last wins, even when it is the outdated one.

Showing the screen should load whenever sections for the current language are neither present nor on their way. A newer load should replace an older one, which must neither change the sections nor be logged as an error for being abandoned. A failed load should also be logged as such, not as a terminal failing to stop.

The view model has two triggers for loading: `OnShown` and `RefreshTitle`. Both discard the task from `RetryDataAsync`, so whatever goes wrong has to be settled inside that method. `OnShown` guards its trigger with the `activated` flag, which is set before the load even starts. The flag therefore means that a load was once begun, while the question that matters on a later show is whether the sections for this culture are here.

That gap shows up on failure. Suppose the first show happens under "de" and the loader throws. The catch logs and returns false, nobody reads the result, and `SectionsSource` stays null. On the second show `activated` is true, so the method returns after recording analytics, and it does so on every show after that. Only a title refresh would start another load, and a user whose language never changes has little reason to cause one.

The second problem is ordering. `RetryDataAsync` reads `CurrentUICulture` when called, awaits the loader with `default` as the second argument, and assigns whatever comes back. Take a first show under "de" followed by a switch to "fr" and a `RefreshTitle` while the first load is still pending. If "fr" finishes first and "de" second, `SectionsSource` is set to the French records and then overwritten with the German ones. The screen then has a French title over German sections, and nothing corrects it.

Both problems come from the class not remembering which culture a load belongs to, so I want to record that. `loadedCulture` is the culture of the last load that succeeded, and `loadingCulture` is the one in progress, null when idle. `OnShown` then compares the current culture with `loadingCulture ?? loadedCulture`. In the failure example both are null after the failed load, the comparison is false, and the second show loads again. After a success under "de", later shows under "de" match and start nothing, which keeps the useful part of the old flag.

Clearing `activated` in the catch block would be smaller, but it only answers the first problem. It would also cover a refresh that fails after an earlier success, when the old German sections remain under a French interface, but only because the flag was cleared, not because the cultures differ. With the culture recorded, `loadedCulture` is still "de" in that case, the next show under "fr" sees the mismatch and tries again.

For the ordering I considered making loads wait for each other. That would give the right final state, but the user would wait for records that are already unwanted. I prefer to let the newest load take over at once. The loader's second parameter is where a cancellation token belongs, going by the existing comment, so each load gets its own `CancellationTokenSource` and cancels the one before it. I cannot count on the loader honouring the token promptly, so the method also checks it after the await and drops the result if it was cancelled. In the "de" then "fr" example, the late German records reach that check and are discarded, and `SectionsSource` stays French.

The bookkeeping order needs care. Cancelling can run the older load's continuation immediately, so the new source and culture must be in the fields before `Cancel` is called. The older load's cleanup then finds that `loadCancellation` is no longer its own and leaves both fields alone. Without that ownership check it would wipe the state of the load that replaced it. The source is disposed only when its own method ends, after the cleanup, so a source still held in the field has not been disposed. This relies on the calls and continuations running on the UI thread, which is probably how a view model like this is used; I add no locking.

Cancellation must not be confused with failure. An `OperationCanceledException` is swallowed quietly only when this load's own token was cancelled. A timeout inside the loader can surface as the same exception type, and there the filter does not match, so it goes to the general catch, is logged and leaves the culture unloaded for the next show. The general message says "Failed to stop terminal", which has nothing to do with this method, so it becomes a message about loading education sections.

`RefreshTitle` keeps reloading unconditionally, even for an unchanged culture, because a refresh is an explicit request. One consequence is that a refresh which replaces a pending load and then fails leaves neither result, but the next show recovers from that. Another is that a refresh before the first show now counts: if it has loaded the current culture, or is still doing so, the first show does not load a second time. Analytics are still recorded on every show, ahead of the comparison.

The constructor and the type of `SectionsSource` need no change, and the template selector that recognises this view model by type is unaffected. The comments do need attention: the file header says the load starts only on the first show, and the note inside `RetryDataAsync` says no token is passed. I will also spell out on `SectionsSource` that previous sections remain during a load and after a failure, since a reader of the property would want to know that.

Tests should use a fake loader whose tasks are completed by hand. One should fail the first load, show again and expect a second call, then succeed and expect no third call on another show. Another should start "de", switch to "fr", refresh, complete them in reverse order and expect the French records. It should run once with a loader that ignores the token and once with one that throws on cancellation, expecting no error log in the latter. A last case should throw `OperationCanceledException` without any newer load and expect it to be logged and retried on the next show.

@@ -1,10 +1,14 @@
 /*
  * View model for an education screen that loads localized section records from the loader for the
  * current UI culture and stores them in SectionsSource through SetValue. Every time the screen is
- * shown it records an analytics event, but it starts the load only on the first show. Refreshing
- * the title reloads the sections for whatever culture is current at that moment.
+ * shown it records an analytics event, but it starts a load only when the sections for the current
+ * culture are neither loaded nor being loaded, so a failed load is tried again on the next show.
+ * Refreshing the title always reloads the sections for whatever culture is current at that moment.
+ * A newer load cancels the one before it, and the result of a cancelled load is dropped.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ChartPanels;
@@ -19,9 +23,17 @@
     private readonly IAmplitudeService analytics;
     private ItemRecord[]? sectionsSource;
     /// <summary>
-    /// Set on the first OnShown so the initial load starts once; later shows only record analytics.
+    /// Culture of the last load that succeeded; null until one has.
     /// </summary>
-    private bool activated;
+    private CultureInfo? loadedCulture;
+    /// <summary>
+    /// Culture of the load in progress; null while nothing is loading.
+    /// </summary>
+    private CultureInfo? loadingCulture;
+    /// <summary>
+    /// Cancels the load in progress; null while nothing is loading.
+    /// </summary>
+    private CancellationTokenSource? loadCancellation;
 
     public EducationViewModel(string id, Func<string> titleGetter, ILocalizationLoader eduProv, IAmplitudeService analytics)
         : base(id, titleGetter)
@@ -33,7 +45,10 @@
     /// <summary>
     /// Gets or sets sections data source
     /// </summary>
-    /// <value>Education sections source</value>
+    /// <value>
+    /// Education sections source. The previous sections stay in place while a load is running and
+    /// after a load has failed.
+    /// </value>
     public ItemRecord[]? SectionsSource
     {
         get => sectionsSource;
@@ -45,9 +60,9 @@
     {
         base.OnShown();
         analytics.OpenedEducation();
-        if (activated)
+        // A failed load leaves no matching culture behind, so the next show tries again.
+        if (CultureInfo.CurrentUICulture.Equals(loadingCulture ?? loadedCulture))
             return;
-        activated = true;
         // The task is discarded, so errors never surface here; RetryDataAsync catches and logs
         // them itself.
         _ = RetryDataAsync();
@@ -57,6 +72,7 @@
     public override void RefreshTitle()
     {
         base.RefreshTitle();
+        // Reloads even for an unchanged culture; a load still in progress is superseded.
         _ = RetryDataAsync();
     }
 
@@ -66,22 +82,47 @@
     public ICommand OpenCommand { get; }
 
     /// <summary>
-    /// Loads education sections.
+    /// Loads education sections for the current UI culture, superseding a load in progress.
     /// </summary>
-    /// <returns>Awaitable task</returns>
+    /// <returns>True if the sections were stored; false if the load failed or was superseded</returns>
     private async Task<bool> RetryDataAsync()
     {
+        var culture = CultureInfo.CurrentUICulture;
+        using var cancellation = new CancellationTokenSource();
+        // Take over the fields before cancelling: the superseded load may finish inside Cancel.
+        var superseded = loadCancellation;
+        loadCancellation = cancellation;
+        loadingCulture = culture;
         try
         {
-            // CurrentUICulture is read at call time and no cancellation token is passed; if
-            // loading throws, SectionsSource keeps its previous value.
-            SectionsSource = await eduProv.LoadLocalizationsAsync(System.Globalization.CultureInfo.CurrentUICulture, default);
+            superseded?.Cancel();
+            // If loading throws, SectionsSource keeps its previous value.
+            var sections = await eduProv.LoadLocalizationsAsync(culture, cancellation.Token);
+            // The loader may complete despite the cancellation; its result is outdated then.
+            if (cancellation.IsCancellationRequested)
+                return false;
+            SectionsSource = sections;
+            loadedCulture = culture;
             return true;
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Superseded by a newer load, which is not an error.
+            return false;
         }
         catch (Exception exc)
         {
-            this.LogError("Failed to stop terminal", exc);
+            this.LogError("Failed to load education sections", exc);
             return false;
+        }
+        finally
+        {
+            // After a takeover these fields belong to the newer load.
+            if (loadCancellation == cancellation)
+            {
+                loadCancellation = null;
+                loadingCulture = null;
+            }
         }
     }
 
